Consumption points can only be saved one at a time, and each save commits on its own. When a customer has several points to register and one of them is rejected, the earlier ones are already stored, the later ones are never sent, and the error does not say which point was at fault.

We want to save a list of points for one customer as a unit: either all are stored or none are, and when the list has several points a failure tells the user which one caused it. Saving a single point must keep working exactly as today, including its error messages.

The write for consumption points takes one Obj_PuntoConsumo, opens a connection, begins a transaction, runs dbo.setPuntoConsumo once and commits. For one point that is right. The trouble starts when a customer has several, because the transaction is exactly as wide as one call. Anyone who wants to store a list has to loop over setPuntoConsumo, and every pass through that loop is final as soon as it returns.

Take three points, "Casino", "Bodega" and "Comedor", where "Bodega" violates the unique key. Under the present lines the first call commits "Casino". The second gets error 2627 and throws "El punto de consumo ya existe!". If the loop stops there, "Comedor" is never sent. The customer ends up with one point out of three, and the message fits any of them. Retrying the whole list after fixing "Bodega" may then fail on "Casino", since that one now exists.

A caller cannot repair this from outside. The connection and transaction are locals of the method, so nothing lets several calls share them. A loop that deletes what it already saved would be a second write that can fail too. The unit of work has to be widened here, where the transaction begins.

So I want a method, setPuntosConsumo, that takes the list, the customer and the opcion, and runs the procedure once per point between a single BeginTransaction and a single Commit. If any execution throws, control leaves the loop before Commit is reached. The transaction stays uncommitted, and SQL Server rolls it back when the connection is closed, which the finally that follows the handlers presumably does, as it must already do for a single point that fails.

With the same three points, the new lines execute "Casino" successfully but leave it pending, fail on "Bodega", and never reach Commit. Nothing is stored. The message becomes "El punto de consumo ya existe! (punto 2 de 3: Bodega)". The user corrects that point and sends the same list again, with no half-saved state to work around.

I considered passing the connection and transaction into setPuntoConsumo as extra arguments. That would push the opening, committing and error translation out to the forms, which today only hand over objects and an option. I also considered sending the whole list to the server in one call, but that needs a new stored procedure or a table type, and the existing procedure already does the job point by point. Calling it several times in one transaction needs nothing new in the database.

The single save should not become a second copy of the same code. I keep its signature and make it a list of one. The customer form calls it with a point, a customer and an option, and that call compiles unchanged. Inside, a one-element array satisfies IList, so no conversion is needed. The transaction still contains exactly one execution, so the only thing to protect is the wording of the errors.

That is why the extra text depends on the list's length. The variable detalle starts empty and is filled only when puntos.Count is greater than 1. For one point the handlers concatenate an empty string, which yields "El punto de consumo ya existe!" and "Error al guardar el punto de consumo" character for character, and the procedure's own text for error 50000. The wrapped error is still passed as the inner exception in every branch. For several points, each of those texts gets the position, the total and the name. I include the position because names can be blank or repeated within a list.

The moment when detalle is cleared matters. I reset it right after each successful execution, not just at the start. Otherwise a failure in Commit would blame the last point, although that point executed without complaint. The same reset covers a null element in the middle of the list: reading its name throws before detalle is assigned, and the message stays generic instead of accusing the previous point. The original exception is inside for whoever debugs it.

The parameters move into a private helper that builds the command for one point, with the same names, types and values as now. A fresh command per point is deliberate. Reusing one and overwriting its values would work, but each execution would then depend on every value being overwritten, and the cost of a new command object is trivial next to the round trip. The caller attaches the connection and transaction, so the helper knows nothing about how many points are being saved. It is still called inside the try, after the connection opens, so a null point or customer ends up in the same generic wrapper as before.

Some edges follow from the shape of the loop. An empty list opens the connection, commits an empty transaction and stores nothing, which seems a fair reading of saving no points. A null list fails on its Count inside the try and comes out as the generic message. Two points in one list that clash with each other behave like a clash with a stored one: the second is reported and the first is undone as well.

One option applies to the whole list. Mixing new and modified points in a single call would need an option per point, and I see no reason to invent that pairing now. The longer transaction does hold its locks until the last point is executed, but a customer's list of points is probably short. I also depend on dbo.setPuntoConsumo not committing by itself; that still has to be checked in the procedure, because a commit inside it would defeat the grouping.

The comment at the top describes write methods as running one stored procedure and committing, and names only setPuntoConsumo as wrapping errors. Both statements need to account for the list. The comment above the error numbers also needs a sentence, since the procedure's own message is now followed by the point's reference when there are several. IList brings in System.Collections.Generic, the only new import.

Tests against a database should pin four things. Three valid points are all present after the call. With the second one duplicated, none of the three is present and the message ends in "(punto 2 de 3: Bodega)". A single duplicated point through setPuntoConsumo gives the old text exactly, with the SqlException as InnerException. And a list whose last point raises error 50000 shows the procedure's text followed by that point's reference, with the earlier points absent afterwards.

@@ -4,10 +4,13 @@
  * They either build a SELECT over a view and append filter fragments as text, or pass the search
  * to a stored procedure or to ConsultaBD.BuscarCualquierColumna. Write methods open the
  * connection, start a transaction, run one stored procedure with the opcion name as a parameter,
- * and commit. On failure most methods put a description in Exception.Source and rethrow, while
- * setPuntoConsumo wraps the error in a new exception with a user-facing message.
+ * and commit. setPuntosConsumo runs its procedure once per point inside that single transaction,
+ * so a list of points is saved whole or not at all. On failure most methods put a description in
+ * Exception.Source and rethrow, while setPuntoConsumo and setPuntosConsumo wrap the error in a
+ * new exception with a user-facing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -246,8 +249,25 @@
                 pVigente = "Vigente";
             return ConsultaBD.BuscarCualquierColumna(columna, filtroValor, pVigente, filtroAdicional, orderBy, "getPuntoConsumo", "Código Punto", false, S_ConexionBD.getConexion());
         }
+        /// <summary>
+        /// Saves one consumption point. It is handled as a list of one, whose error messages carry
+        /// no reference to the point.
+        /// </summary>
         internal void setPuntoConsumo(Obj_PuntoConsumo p, Obj_Cliente c, Ventas.Listados.Opciones opcion)
         {
+            setPuntosConsumo(new Obj_PuntoConsumo[] { p }, c, opcion);
+        }
+
+        /// <summary>
+        /// Saves several consumption points of one customer in a single transaction, all with the
+        /// same opcion. If any point fails, none is stored, and when the list has more than one
+        /// the message says which point it was.
+        /// </summary>
+        internal void setPuntosConsumo(IList<Obj_PuntoConsumo> puntos, Obj_Cliente c, Ventas.Listados.Opciones opcion)
+        {
+            // Reference to the point being saved, appended to the error messages. It stays empty
+            // for a single point and whenever the failure does not belong to one point.
+            string detalle = "";
             SqlConnection cn = null;
             SqlTransaction tr = null;
             try
@@ -256,20 +276,23 @@
                 cn.Open();
                 tr = cn.BeginTransaction();
 
-                SqlCommand cm = new SqlCommand();
-                cm.Connection = cn;
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "dbo.setPuntoConsumo";
-                cm.Parameters.Add("@COD_PUNTO", SqlDbType.Decimal).Value = p.CodPunto;
-                cm.Parameters.Add("@COD_CLIENTE", SqlDbType.Decimal).Value = c.CodCliente;
-                cm.Parameters.Add("@NOMBRE", SqlDbType.VarChar).Value = p.NombrePunto;
-                cm.Parameters.Add("@DIRECCION", SqlDbType.VarChar).Value = p.Direccion;
-                cm.Parameters.Add("@COMUNA", SqlDbType.VarChar).Value = p.Comuna;
-                cm.Parameters.Add("@OBSERVACION", SqlDbType.VarChar).Value = p.Observacion;
-                cm.Parameters.Add("@VIGENTE", SqlDbType.VarChar).Value = p.Vigente;
-                cm.Parameters.Add("@opcion", SqlDbType.VarChar).Value = opcion.ToString();
-                cm.ExecuteNonQuery();
+                // Commit is reached only after every point has been executed. An exception in the
+                // loop skips it, so the points already executed are rolled back with the rest.
+                for (int i = 0; i < puntos.Count; i++)
+                {
+                    Obj_PuntoConsumo p = puntos[i];
+                    if (puntos.Count > 1)
+                    {
+                        detalle = " (punto " + (i + 1) + " de " + puntos.Count + ": " + p.NombrePunto + ")";
+                    }
+
+                    SqlCommand cm = crearComandoPuntoConsumo(p, c, opcion);
+                    cm.Connection = cn;
+                    cm.Transaction = tr;
+                    cm.ExecuteNonQuery();
+                    // This point went through, so a later failure must not be attributed to it.
+                    detalle = "";
+                }
                 tr.Commit();
             }
             catch (SqlException eSql)
@@ -278,20 +301,21 @@
                 // 2627 is SQL Server's unique-key violation, reported as a duplicate point. 50000
                 // is the number used for RAISERROR messages given as text, so the procedure's own
                 // message is shown as it is. Any other number gets a generic message, and the
-                // original error is always kept as InnerException.
+                // original error is always kept as InnerException. When several points are being
+                // saved, each text is followed by the reference to the point that failed.
                 if (eSql.Number == 2627)
-                    throw new Exception("El punto de consumo ya existe!", eSql);
+                    throw new Exception("El punto de consumo ya existe!" + detalle, eSql);
                 else if (eSql.Number == 50000)
-                    throw new Exception(eSql.Message, eSql);
+                    throw new Exception(eSql.Message + detalle, eSql);
                 else
-                    throw new Exception("Error al guardar el punto de consumo", eSql);
+                    throw new Exception("Error al guardar el punto de consumo" + detalle, eSql);
             }
             catch (Exception e)
             {
                 // Exceptions thrown from the SqlException handler above are not caught here. This
                 // handler sees only non-SQL failures.
                 Console.WriteLine(e.Message);
-                throw new Exception("Error al guardar el punto de consumo", e);
+                throw new Exception("Error al guardar el punto de consumo" + detalle, e);
             }
             finally
             {
@@ -300,6 +324,26 @@
                     cn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the dbo.setPuntoConsumo call for one point. The connection and the transaction
+        /// are left for the caller to assign.
+        /// </summary>
+        private SqlCommand crearComandoPuntoConsumo(Obj_PuntoConsumo p, Obj_Cliente c, Ventas.Listados.Opciones opcion)
+        {
+            SqlCommand cm = new SqlCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "dbo.setPuntoConsumo";
+            cm.Parameters.Add("@COD_PUNTO", SqlDbType.Decimal).Value = p.CodPunto;
+            cm.Parameters.Add("@COD_CLIENTE", SqlDbType.Decimal).Value = c.CodCliente;
+            cm.Parameters.Add("@NOMBRE", SqlDbType.VarChar).Value = p.NombrePunto;
+            cm.Parameters.Add("@DIRECCION", SqlDbType.VarChar).Value = p.Direccion;
+            cm.Parameters.Add("@COMUNA", SqlDbType.VarChar).Value = p.Comuna;
+            cm.Parameters.Add("@OBSERVACION", SqlDbType.VarChar).Value = p.Observacion;
+            cm.Parameters.Add("@VIGENTE", SqlDbType.VarChar).Value = p.Vigente;
+            cm.Parameters.Add("@opcion", SqlDbType.VarChar).Value = opcion.ToString();
+            return cm;
         }
 
         public DataTable getCodigoProductoClienteBelvoro(string filtroValor, string columna, string filtroAdicional, string orderBy, Boolean vigentes)
